The countdown label in the ordeal mission popup can show the wrong thing. If the remaining time jumps from some number of days to the same number of seconds, the label keeps showing days. If the time-over message has appeared and the remaining time then returns to the day count shown before it, the message stays. The label is also made visible before any time has been written to it. The label should match the mission's remaining time from the moment the popup is set up, whatever jumps that time makes, because players plan by it.

The popup decides whether to rewrite its countdown label by comparing a freshly computed number with `m_lastRemTime`. That field is meant to say what the label currently shows, but it does not do so reliably. Its own comment states that it holds seconds under one day and whole days otherwise, so a stored 5 can mean five days or five seconds, and nothing in the value tells them apart. The expired branch is worse: it writes the MISSION_TIME_OVER text and never touches the field at all.

The first consequence is a collision between units. Say `RemainSec` is 450000. The integer division gives 5, the label reads five days, and the field stores 5. If the next value read is 5, `totalSec` is 5, it equals the stored value, and the five-day text stays up with five seconds to go. With ordinary ticking this does not happen, because the value passes through 86399 on the way down and overwrites the field. It takes a jump, which a suspended app or a corrected clock probably produces, though how `RemainSec` is computed still has to be checked.

The second consequence lasts longer. Take 300000, which shows three days and stores 3. If the value then drops to -10, the time-over text appears while the field still says 3. If the clock is put right and the value becomes 290000, the division gives 3 again, the comparison finds no difference, and the popup goes on claiming the mission has ended until the day count changes. From 290000 that is 30801 seconds away, more than eight hours.

There is also a gap at the start. `Initialize` activates `m_limitationObject` and enables the component, but it writes nothing to the label. Until the first `Update`, the label holds whatever text it was saved with. That is probably a very short window, but it is the same defect: the label is on screen and does not reflect the remaining time.

The fix I prefer is to give the remembered value one unit, seconds, in every state. Under a day it is the remaining seconds, as now. From one day up it is the shown day count multiplied back by 86400, so it still changes only when the day text would change. Once time is over it is 0. These ranges cannot overlap: 1 to 86399 for the clock form, 86400 and above for days, and 0 for expired. One integer then identifies the label's state completely.

Since 0 now means the expired text is showing, it can no longer double as the starting value. If it did, a popup opened on a mission that has already run out would find 0 in the field and skip writing the message. So the field starts at -1, under a named constant, and no branch ever stores a negative number. The expired branch stores a plain 0 rather than `remSec`, because the remaining time can probably go below zero and an expired value of -1 must not look like a label that was never written.

With those rules the two examples come out right. For 450000 the field holds 432000, and a following 5 differs from it, so the label is rewritten in hours, minutes and seconds. For 300000 the field holds 259200, at -10 it becomes 0 and the message is written, and at 290000 the computed 259200 differs from 0, so the three-day text returns. Small movements within one day, such as 300000 to 299999, still give 259200 both times and cause no rewrite.

I considered simply writing the label on every frame, which would remove the comparison and all of its faults. The existing code goes out of its way to avoid rebuilding the text each frame, so I keep that intent. A second field recording which form is shown would also work, but then two values have to be kept in step, and forgetting one of them is exactly how the expired branch goes wrong today. A side benefit of the single value is that the time-over text is written once instead of on every frame.

For the opening gap, the body of `Update` moves into a private method that `Initialize` also calls right after enabling the component. It runs only for missions with a time limit, as the countdown does now, and the first `Update` then usually finds nothing to do. The component stays enabled after expiry, so a later return to positive time is still noticed. The popup is opened by name through `UIManager.ShowModal`, and nothing about that call or its data changes.

A test should drive the remaining time through sequences rather than single values: 450000 then 5, and 300000 then -10 then 290000, checking the label after each step. It should also open the popup at 0 and at -1 and expect the time-over text, and check that the label is already filled when `Initialize` returns. The last step of the clock form deserves a case too, with 86400 showing one day and 86399 showing the clock.

@@ -3,8 +3,8 @@
  * missionInfoPos and a drum-roll view under this window, and both receive the same Mission. It
  * then turns the component's Update on only when that mission has a time limit. The Mission is
  * looked up from MissionManager using the EventType and MissionId entries of the window data, and
- * cached in _MissionData so later reads reuse it. While enabled, Update rewrites the countdown
- * label from RemainSec every frame the value changes.
+ * cached in _MissionData so later reads reuse it. For a mission with a limit, the countdown label
+ * is written from RemainSec once by Initialize, and then by Update whenever the shown time changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,10 +25,17 @@
 
 	private Mission _MissionData;
 	/// <summary>
-	/// Last value written to the countdown label. It holds seconds when under one day and whole
-	/// days otherwise, and starts at 0.
+	/// Starting value of m_lastRemTime. No state of the countdown label is ever stored as a
+	/// negative number, so the first refresh always writes the label.
 	/// </summary>
-	private int m_lastRemTime;
+	private const int LABEL_NOT_WRITTEN = -1;
+
+	/// <summary>
+	/// Time the countdown label shows now, always in seconds. Under one day it is the remaining
+	/// seconds, from one day up it is the shown day count converted back to seconds, and when the
+	/// time is over it is 0. The three ranges do not overlap, so equal values mean equal labels.
+	/// </summary>
+	private int m_lastRemTime = LABEL_NOT_WRITTEN;
 
 	private int EventType
 	{
@@ -69,6 +76,9 @@
 			// Disabling the component stops Unity from calling Update, so missions without a limit
 			// never compute a countdown.
 			this.enabled = true;	// Update on
+			// Written here as well, so the label does not show its saved text until the first
+			// Update.
+			RefreshLimitationTime();
 		}
 		else
 		{
@@ -85,6 +95,15 @@
 
 	void Update()
 	{
+		RefreshLimitationTime();
+	}
+
+	/// <summary>
+	/// Makes the countdown label match the mission's remaining time. The text is only rebuilt when
+	/// it differs from what m_lastRemTime says is shown.
+	/// </summary>
+	private void RefreshLimitationTime()
+	{
 		// 残り時間の取得 
 		int		remSec			= MissionData.RemainSec;
 
@@ -95,7 +114,8 @@
 			if( remSec < (60*60*24) )
 			{
 				// Compared with m_lastRemTime so the label is rebuilt once per second, not every
-				// frame.
+				// frame. It is from 1 to 86399 here, so it never equals a value stored for the
+				// day display or for the time over display.
 				int		totalSec		= remSec;
 				// Example: remSec 3725 gives hour 1, min 2 and sec 5, shown as 01:02:05.
 				int		hour			= remSec / 3600;
@@ -124,21 +144,32 @@
 				// shown through LIMITATION_DAYS, whose fallback is "{0}日".
 				int		day				= remSec / (60*60*24);	 
 				
-				if( day != m_lastRemTime )
+				// Converted back to seconds so that 5 days is not mistaken for 5 seconds.
+				// Example: 2 days is remembered as 172800.
+				int		daySec			= day * (60*60*24);
+				
+				if( daySec != m_lastRemTime )
 				{
 					string	days				= UIManager.LocalizeKey("LIMITATION_DAYS", "{0}日");
 					string	limitationStrTime	= UIUtil.Format( days, day );				
 					m_limitationMissionTime.text	= limitationStrTime;		// 期限付きミッションの時間表示
 				}
 				
-				m_lastRemTime						= day;
+				m_lastRemTime						= daySec;
 			}
 		}
 		// 時間切れの場合は表示する 
 		else
 		{
-			// 時間アウト表示 
-			m_limitationMissionTime.text	= UIManager.LocalizeKey("MISSION_TIME_OVER");								
+			// Remembered as 0 even when remSec is negative. If the remaining time becomes positive
+			// again, it differs from 0 and the countdown is written again.
+			if( m_lastRemTime != 0 )
+			{
+				// 時間アウト表示 
+				m_limitationMissionTime.text	= UIManager.LocalizeKey("MISSION_TIME_OVER");
+			}
+			
+			m_lastRemTime						= 0;
 		}
 
 	}
